Transform1D spells out the handling of its proxy several times over. Each public constructor stores the proxy and keeps the object alive on its own, and the sequence for an explicit release exists twice, once in __dispose and once in Dispose(bool). The release itself copies the proxy into a local and nests two checks to make one call. Storing the proxy and explicitly releasing it should each be written once, so that a later correction cannot reach one copy and miss another. Construction, disposal and finalization must behave as they do today, and all signatures must stay the same.

The three public constructors have the same shape. Each asks ProxyFactory.createTransform1DProxy for a proxy, assigns it to m_proxy and calls GC.KeepAlive(this). Only the arguments differ: a scale, a scale with a translation, or another transform. The reason for the keep-alive is explained in the first constructor alone, so anyone reading the other two sees a bare call with no explanation. The internal constructor that takes an object already does the storing step, and the other three do not use it.

The release side repeats itself as well. __dispose calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this), and the true branch of Dispose(bool) contains the same two calls in the same order, followed by an early return. Further in, the code that frees the proxy tests disposing, copies m_proxy to a local inside that, tests the local for null, and finally disposes it. None of this is wrong today. The cost is that a change to the order, or to the rule for when the proxy is freed, has to be made with care in more than one spot.

For construction I chain the public constructors to the internal one, and move the keep-alive and its explanation there. The obvious alternative is to send the one-argument constructor to the two-argument one with a translation of zero. I reject that because it would call a different factory overload. The result is probably equal, but that would have to be checked in the factory, and this work has no reason to depend on it. With my approach each constructor still calls exactly the factory overload it calls now.

Chaining needs some care with overloads, because the class has one-parameter constructors taking an object, a double and a Transform1D. I cast the factory result to object so that the call can only bind to the storing constructor. The price is that the proxy now passes through the as conversion instead of a direct assignment. Since the factory result is assigned straight to m_proxy today, it should already be a Transform1DProxy, and the conversion then returns the same reference. A null result stays null either way.

The finalizer concern still holds. The factory call is evaluated as an argument, and the object under construction is still needed afterwards to receive the chained call, so it remains reachable until the proxy is stored and the keep-alive has run. Take new Transform1D(2.0, 3.0): at present the factory receives 2.0 and 3.0 and the constructor body stores the result. Afterwards the factory receives the same two values and the internal constructor stores the result. A null source in the copying constructor still goes to the factory unchecked, and whatever the factory does with it is what the caller gets.

For the release I let Dispose(bool) call __dispose when disposing is true and ReleaseUnmanagedResources(false) otherwise. The opposite direction, with __dispose calling Dispose(true), looks just as short, but Dispose(bool) is virtual, so __dispose would start to run a subclass override that it does not run now. __dispose is private and makes the same two calls, so Dispose(true) still releases first and suppresses second. If the release throws, suppression is still not reached.

The inner release becomes a single condition on disposing and a non-null m_proxy. With disposing true and a proxy set, the proxy is disposed once, before and after. With disposing true and m_proxy null, or with disposing false, nothing is disposed, before and after. The one technical difference is that the field is read twice instead of once. That would matter only if other code replaced m_proxy during a release, which is probably never the case, though the field's internal users are worth a quick look.

A test should pin down that each public constructor yields an object with a usable proxy, that Dispose frees the proxy, and that an object built from something other than a Transform1DProxy can be disposed without an exception. A small subclass overriding ReleaseUnmanagedResources could also record its argument, showing that Dispose(true) passes true once and Dispose(false) passes false once. Nothing else has to change, because every signature keeps its form.

@@ -18,38 +18,37 @@
       /// </summary>
       internal Transform1D(object proxy)
       {
+          // The public constructors all store their proxy here. Keeping this object reachable until
+          // then stops the finalizer from running while construction is still in progress.
           m_proxy = proxy as Autodesk.Revit.Proxy.DB.Transform1DProxy;
+          GC.KeepAlive(this);
       }
 
       /// <summary>
       /// Construct a custom transform with a scaling factor, no translation.
       /// </summary>
       public Transform1D(double scale)
+          // The cast to object selects the constructor that stores the proxy.
+          : this((object)ProxyFactory.createTransform1DProxy(scale))
       {
-          // Keeping this object reachable until the proxy is stored stops the finalizer from
-          // running while construction is still in progress.
-          m_proxy = ProxyFactory.createTransform1DProxy(scale);
-          GC.KeepAlive(this);
       }
       
       /// <summary>
       /// Construct a custom transform with a scaling factor and translation.
       /// </summary>
       public Transform1D(double scale, double translation)
+          : this((object)ProxyFactory.createTransform1DProxy(scale, translation))
       {
-          m_proxy = ProxyFactory.createTransform1DProxy(scale, translation);
-          GC.KeepAlive(this);
       }
 
       /// <summary>
       /// Construct a custom transform by copying another transform.
       /// </summary>
       public Transform1D(Transform1D other)
-      {
           // The proxy is built from the source transform itself, so the new object shares no field
           // with it; a null source goes to the factory unchecked.
-          m_proxy = ProxyFactory.createTransform1DProxy(other);
-          GC.KeepAlive(this);
+          : this((object)ProxyFactory.createTransform1DProxy(other))
+      {
       }
 
 
@@ -59,6 +58,8 @@
       /// </summary>
       private void __dispose()
       {
+       // Dispose(bool) runs this same sequence for an explicit release. The release comes first,
+       // so finalization is not suppressed if it throws.
        ReleaseUnmanagedResources(true);
        GC.SuppressFinalize(this);
       }
@@ -76,14 +77,10 @@
       {
        // Only an explicit Dispose frees the proxy; the null check covers a proxy that was never
        // set.
-       if (disposing)
+       if (disposing && null != m_proxy)
        {
-           Autodesk.Revit.Proxy.DB.Transform1DProxy tempProxy = m_proxy;
-           if (null != tempProxy)
-           {
-               tempProxy.Dispose();
-           }
-        }
+           m_proxy.Dispose();
+       }
           GC.KeepAlive(this);
       }
 
@@ -123,11 +120,12 @@
       {
        if (disposing)
        {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
-        return ;
+        __dispose();
        }
-       ReleaseUnmanagedResources(false);
+       else
+       {
+        ReleaseUnmanagedResources(false);
+       }
       }
 
 
